The infoIrrf model for S-5002 cannot hold everything the event returns. InformacaoIrrf carries the category, the residence indicator and the bases, but it has no place for the withheld tax per revenue code. The Irrf class exists in this file, yet nothing refers to it. There is also no way to record the payment-abroad details that apply when the beneficiary lives outside Brazil (indResBr = E). Both should be representable and should serialize in layout order after basesIrrf. Records that leave them empty must produce the same XML as today.

InformacaoIrrf currently has three members, each mapped with XmlElement and an explicit Order: codCateg (1), indResBr (2) and an unwrapped List of BasesIrrf under basesIrrf (3). Further down, the file defines Irrf, which maps tpCR and vrIrrfDesc. It is serializable, but no property anywhere in the file has that type. So the withheld amount per receita code can be modelled but never attached to an infoIrrf. Anyone deserializing a returned S-5002 loses those values, and anyone building one cannot supply them.

The second gap comes from the indResBr comment. It allows E for a beneficiary resident abroad. For such a beneficiary the event carries a payment-abroad group with the country identification and a foreign address, and nothing here can hold that. I want to close both gaps in one go, because both belong to the same infoIrrf element and both affect the ordering numbers.

The approach follows the existing BasesIrrf property. I add a List of Irrf, mapped as an unwrapped XmlElement named irrf with Order 4. A null or empty list then writes nothing, which is how basesIrrf already behaves. The payment-abroad data becomes a single nested object under idePgtoExt with Order 5. XmlSerializer omits a null reference-typed element, so every existing caller that never sets it gets exactly the XML it gets today. I considered flattening the country and address fields straight into InformacaoIrrf. That would break the nesting the layout expects (idePais and endExt as sub-groups), and it would put nine loosely related properties on a class that otherwise mirrors the XML one element per member. Separate small classes keep the one-class-per-group convention that InformacaoDependente and Irrf already follow.

The new types are IdentificacaoPagamentoExterior, which holds IdePais and EndExt, plus IdentificacaoPais (codPais, indNIF, nifBenef) and EnderecoExterior (dscLograd, nrLograd, complem, bairro, nmCid, codPostal). Every member gets an explicit Order. XmlSerializer requires that once any member of a type uses Order, all of them do, and ordering is what the schema validates. Text fields are strings, so leaving one unset simply omits the element. indNIF is an int. Like VrDedDep and VrIrrfDesc, it will always be written, as 0 when unset. The field is mandatory within idePais, so that matches how the file already treats non-nullable numbers. I'll note it in the doc comment the same way the existing double is documented.

There is one naming subtlety. Inside InformacaoIrrf, the new property is named Irrf and has type List<Irrf>. That is the same "property named like its type" pattern as the existing BasesIrrf property, and C# resolves it fine. Nothing existing is renamed, so code that sets CodigoCategoria, IndicativoResidenteBrasil or BasesIrrf keeps compiling and serializing unchanged. Irrf itself gains only a summary.

Here is an example. Take an InformacaoIrrf with CodigoCategoria 101, IndicativoResidenteBrasil "B", one base, and a withholding of TpCR 56107 with VrIrrfDesc 150.0. Today the withholding cannot be placed anywhere, and the output ends after the basesIrrf element. With the new model, an irrf element containing tpCR 56107 and vrIrrfDesc 150 follows the bases, and no idePgtoExt element appears because that property is null. Now take a second record with IndicativoResidenteBrasil "E", IdePais with CodPais "249" and IndNIF 1, and EndExt with only NmCid set. It yields idePgtoExt containing idePais (codPais, indNIF, and no nifBenef because that string is null) and endExt containing only nmCid.

I'm not adding validation that ties idePgtoExt to indResBr = E. The model is plain data with no logic anywhere in this file, and rejecting inconsistent input would be a behavioural change that callers do not expect from a DTO. Instead, the indResBr comment will say when the new group is expected.

A test should serialize an InformacaoIrrf with only the original three members set and assert the XML is byte-identical to the current output. It should then populate Irrf and IdePgtoExt and assert the element order codCateg, indResBr, basesIrrf, irrf, idePgtoExt, with idePais before endExt inside the last group. A round-trip deserialization should return the same values, including a zero IndNIF being written explicitly.

@@ -39,6 +39,9 @@
         /// <summary>
         /// Informar o indicativo de residência do trabalhador. Este campo possui as opções B - Beneficiário residente no Brasil; e E - Beneficiário residente no exterior.
         /// </summary>
+        /// <remarks>
+        /// Quando E, os dados do pagamento no exterior são informados em IdePgtoExt.
+        /// </remarks>
         [XmlElement(ElementName = "indResBr", Order = 2)]
         public string IndicativoResidenteBrasil { get; set; }
 
@@ -48,8 +51,23 @@
         /// </summary>
         [XmlElement(ElementName = "basesIrrf", Order = 3)]
         public List<BasesIrrf> BasesIrrf { get; set; }
+
+        /// <summary>
+        /// Unwrapped list: one irrf element per Código de Receita, none for a null list.
+        /// </summary>
+        [XmlElement(ElementName = "irrf", Order = 4)]
+        public List<Irrf> Irrf { get; set; }
+
+        /// <summary>
+        /// Pagamento a beneficiário residente no exterior; omitted when null.
+        /// </summary>
+        [XmlElement(ElementName = "idePgtoExt", Order = 5)]
+        public IdentificacaoPagamentoExterior IdePgtoExt { get; set; }
     }
 
+    /// <summary>
+    /// Imposto retido por Código de Receita, listed under infoIrrf.
+    /// </summary>
     [System.Serializable]
     public class Irrf
     {
@@ -68,4 +86,55 @@
         [XmlElement(ElementName = "vrIrrfDesc", Order = 2)]
         public double VrIrrfDesc { get; set; }
     }
+
+    [System.Serializable]
+    public class IdentificacaoPagamentoExterior
+    {
+        [XmlElement(ElementName = "idePais", Order = 1)]
+        public IdentificacaoPais IdePais { get; set; }
+
+        [XmlElement(ElementName = "endExt", Order = 2)]
+        public EnderecoExterior EndExt { get; set; }
+    }
+
+    [System.Serializable]
+    public class IdentificacaoPais
+    {
+        /// <summary>
+        /// Código do país de residência, conforme a Tabela 06.
+        /// </summary>
+        [XmlElement(ElementName = "codPais", Order = 1)]
+        public string CodPais { get; set; }
+
+        /// <summary>
+        /// Always written, as 0 when unset, because int is not nullable.
+        /// </summary>
+        [XmlElement(ElementName = "indNIF", Order = 2)]
+        public int IndNIF { get; set; }
+
+        [XmlElement(ElementName = "nifBenef", Order = 3)]
+        public string NifBenef { get; set; }
+    }
+
+    [System.Serializable]
+    public class EnderecoExterior
+    {
+        [XmlElement(ElementName = "dscLograd", Order = 1)]
+        public string DscLograd { get; set; }
+
+        [XmlElement(ElementName = "nrLograd", Order = 2)]
+        public string NrLograd { get; set; }
+
+        [XmlElement(ElementName = "complem", Order = 3)]
+        public string Complem { get; set; }
+
+        [XmlElement(ElementName = "bairro", Order = 4)]
+        public string Bairro { get; set; }
+
+        [XmlElement(ElementName = "nmCid", Order = 5)]
+        public string NmCid { get; set; }
+
+        [XmlElement(ElementName = "codPostal", Order = 6)]
+        public string CodPostal { get; set; }
+    }
 }
